The fade to black after the game-over click does not behave consistently. Its speed depends on how often the GUI code runs, so it is quick on fast machines, slow on slow ones, and changes with how many GUI events arrive in a frame. Clicking again during the fade starts it over from clear. Once the fade finishes, the title scene can be requested again on every following GUI pass. The fade should last a fixed, adjustable number of seconds, ignore further clicks once it has started, and load the title scene only once.

The fade-out lives in OnGUI. Each call with `fader` set adds a fixed 0.007 to `alphaFadeValue`, draws `blackTexture` at that alpha, and loads "title" once the value is strictly above 1. The step is counted per OnGUI call, not per second, and OnGUI runs at least once for Layout and once for Repaint each frame, plus once more for each input event. The length of the fade therefore depends on frame rate and on whatever input arrives. The old ramp needs 143 calls. At two calls per frame, that is about 1.2 seconds at 60 frames per second and about half a second at 144.

There are two smaller faults in the same flow. The full-screen invisible button is still offered while the fade runs, and its click branch sets `alphaFadeValue` back to 0. A second click therefore restarts the fade from clear. The load check clamps the value to 1 when it passes 1, but the next call adds 0.007 again and reaches 1.007, which passes the check again. So `Application.LoadLevel("title")` is called on every GUI pass until the scene actually changes.

I want the fade driven by elapsed time. I'll add a public `fadeDuration` in seconds, with a default of 1.2f to match the roughly 1.2 seconds the old ramp gives at 60 frames per second. Because it is public, it shows up in the inspector and can be tuned without touching the code. The value only advances during the Repaint event, by `Time.unscaledDeltaTime / fadeDuration`, and is then clamped to 1. Limiting the advance to Repaint means Layout and input events no longer speed it up. I use unscaled time because the game may have set the time scale to zero around death. That is probably not the case, but if it were, scaled delta time would stop the fade forever. If `fadeDuration` is zero or negative, the value jumps straight to 1 rather than dividing by zero.

I could simply make the step smaller. That still ties the fade to call count. I could also move the fade into Update. That would split drawing and timing across two methods for no real gain, because the overlay has to be drawn in OnGUI anyway. Filtering on `Event.current.type` inside the existing block keeps everything in one place.

For the repeated clicks, I guard the button with `!fader`. Because of short-circuit evaluation, the button is not created at all while fading. It was invisible anyway, so nothing on screen changes. For the repeated load, I add a private `levelRequested` flag, cleared in Start, and set it just before calling `LoadLevel`. The flag is private and not marked for serialization, so the component's saved fields stay as they are apart from the new `fadeDuration`.

The load condition changes from strictly above 1 to at least 1. The old code needed the overshoot because it clamped only inside the load branch. Now the value is clamped as it advances, so it lands exactly on 1 and a strict check would never fire. The overlay is drawn before the load check, so the frame that reaches 1 still paints full black. I also have to update the comments that describe per-call steps and the strictly-above-1 rule, and the class summary line that says alpha passes 1.

Concretely, take a click at 60 frames per second with a 1.2 second duration. Each Repaint adds about 0.0167 / 1.2 ≈ 0.0139, so alpha reaches 1 after about 72 frames, and "title" is requested exactly once. Under the old code at 144 frames per second with only Layout and Repaint, the ramp took about 72 frames, roughly half a second. A second click at alpha 0.5 used to reset it to 0. Now that click is ignored and the fade carries on from 0.5.

A test should check four things. After a click, the value stays at 0 across non-Repaint events and rises by delta time over duration on Repaint. A second click during the fade leaves the value unchanged. `LoadLevel` is reached once, not repeatedly, after alpha reaches 1. A duration of 0 should finish the fade on the first Repaint. The `Levels` code that adds the component and sets `maincam` is unaffected, since no existing member changes name or type.

@@ -2,7 +2,8 @@
 /// Shows the game-over screen. Start captures the score, clears game objects through GLOBAL_VARS
 /// and applies a tinted skybox. Each GUI pass draws the banner, difficulty and score, then lays a
 /// transparent full-screen button over everything. A click sets TITLE_SCREEN.just_died and starts a
-/// fade to black. Once the fade's alpha passes 1, the "title" scene is loaded.
+/// fade to black lasting fadeDuration seconds. Once the fade's alpha reaches 1, the "title" scene
+/// is loaded, and only once.
 /// </summary>
 [System.Serializable]
 public class GRAVE_SCREEN : UnityEngine.MonoBehaviour {
@@ -16,10 +17,15 @@
     public UnityEngine.Material skyboxOBJ;
     public int tmpscore;
     public float gamescore;
+    // Length of the fade to black, in seconds, once the player clicks to continue.
+    public float fadeDuration = 1.2f;
+    // Set once the title scene has been requested so it is only loaded a single time.
+    private bool levelRequested;
     [System.NonSerialized]
     public static string PLAYER_gamemode = "New";
     public void Start() {
         fader = false;
+        levelRequested = false;
         alphaFadeValue = 0;
         // The score is computed once here and reused on every GUI pass rather than recalculated.
         tmpscore = GLOBAL_VARS.calculateScore();
@@ -38,11 +44,12 @@
         UnityEngine.GUI.Label(new UnityEngine.Rect(10, 80, 300, 60), "<color='#FFFFFFff'><size='15'>Score : " + tmpscore + " </size></color>");
         UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 269, UnityEngine.Screen.height - 32, 538, 30), "<color='#FFFFFFff'><size='13'><b>Click anywhere to Continue.</b></size></color>", centeredStyle);
         // With alpha at zero the button below is invisible, but it still covers the whole screen,
-        // so a click anywhere counts.
+        // so a click anywhere counts. Once the fade has started the button is no longer offered,
+        // so further clicks cannot restart it.
         UnityEngine.Color guiColor = UnityEngine.GUI.color;
         guiColor.a = 0;
         UnityEngine.GUI.color = guiColor;
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), "Game Over")) {
+        if (!fader && UnityEngine.GUI.Button(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), "Game Over")) {
             guiColor = UnityEngine.GUI.color;
             guiColor.a = 0;
             UnityEngine.GUI.color = guiColor;
@@ -52,9 +59,20 @@
             TITLE_SCREEN.just_died = true;
         }
         if (fader) {
-            // The fade advances per OnGUI call, not per second; at 0.007 a step it exceeds 1 on
-            // the 143rd call.
-            alphaFadeValue += 0.007f;
+            // The fade is driven by real elapsed time rather than by the number of OnGUI calls,
+            // which varies with frame rate and with the several GUI events handled per frame.
+            // It only advances on Repaint, and unscaled time keeps it running even at a zero
+            // time scale. A non-positive duration completes the fade at once.
+            if (UnityEngine.Event.current.type == UnityEngine.EventType.Repaint) {
+                if (fadeDuration > 0) {
+                    alphaFadeValue += UnityEngine.Time.unscaledDeltaTime / fadeDuration;
+                } else {
+                    alphaFadeValue = 1;
+                }
+                if (alphaFadeValue > 1) {
+                    alphaFadeValue = 1;
+                }
+            }
             guiColor = UnityEngine.GUI.color;
             guiColor.a = alphaFadeValue;
             UnityEngine.GUI.color = guiColor;
@@ -63,9 +81,9 @@
             // Alpha is set back to opaque after the black overlay is drawn.
             guiColor.a = 1;
             UnityEngine.GUI.color = guiColor;
-            // Loading waits until alpha is strictly above 1, then clamps it to 1.
-            if (gomode == "Main" && !(alphaFadeValue <= 1)) {
-                alphaFadeValue = 1;
+            // Loading starts once the overlay is fully opaque, and is only requested once.
+            if (gomode == "Main" && alphaFadeValue >= 1 && !levelRequested) {
+                levelRequested = true;
                 UnityEngine.Application.LoadLevel("title");
             }
         }
